On the screen where the flavor mix is poured from the bowl into the mug, the pour is all or nothing. The stream and its sound switch on at full strength the moment pouring starts, vanish the moment it stops, and run at full strength until the bowl disappears, even when it is almost empty. Make the pour feel like liquid: the stream and its sound should build up, die away briefly when the player stops, and run thin as the bowl empties. How long the bowl takes to empty, the mug filling and the finish of the screen must stay as they are.

The pour has only two states today. While the player is pouring, every frame calls bowlMixFlow.SetActive( true ) and starts pourSFX if it is not already playing. When the player stops, the other branch calls bowlMixFlow.SetActive( false) and stops the sound. Nothing in between exists, so the stream pops in and out and the audio is cut mid-sample. A player who hovers around the tilt limit gets a stream that flickers.

The end of the pour is the worst case. The bowl counts as empty when factor reaches 1.5. By then the pivot scale has shrunk to 0.625 by 0.1, so the mix in the bowl is nearly gone, yet the stream is still as strong as in the first second. Then the bowl is deactivated, OnScreenDone runs and the sound stops dead. The code already knows how empty the bowl is through factor; it just never lets the stream know.

What is missing is a value for how strong the stream is right now. I want a single flowStrength between 0 and 1 that both the picture and the sound follow, and one method, SetFlow, that applies it. EaseFlow moves that strength towards a wanted target over time. The pouring branch asks for a target that depends on factor, and the stopping branch asks for 0. This keeps the stream and the sound from drifting apart, which they could easily do if each had its own timer.

I considered making the pour itself react, for example by having factor grow more slowly while the stream is weak. I decide against it. The mug fill is driven separately, through scrollScript.scroll, which is a plain on or off switch here, and it probably advances at its own pace. If the bowl emptied at a varying rate, the mug could end up out of step with it. So factor keeps growing by Time.deltaTime * 0.2f whenever the player pours, the scroll flag is set exactly as before, and only what the player sees and hears of the stream changes.

For the picture I use the alpha of _TintColor rather than the scale of the stream object. Start already writes flavorColor to that property on the stream's material, so the stream is known to be colored that way, whereas I would have to guess which local axis is its width and whether something animates the transform. I keep a reference to the material and multiply only the alpha, so the flavor's own color is untouched. The one thing to check in the scene is that the stream's shader honors the tint alpha; if it ignores it, the sound still fades and the stream merely keeps its old look for slightly longer.

The numbers are small on purpose. The stream takes 0.3 seconds to swell from nothing to full and 0.2 seconds to die out, so letting go still feels immediate. The thinning begins at factor 1.2 and reaches nothing at 1.5, which at the present rate is the last 1.5 seconds of pouring. The target is Mathf.InverseLerp( emptyFactor, taperFactor, factor ), which clamps, so anything below 1.2 asks for full strength. I name the 1.5 limit as well, since the finish check and the taper now have to agree on it.

Take factor 1.35 in the middle of a steady pour. Under the present lines the stream shows its full tint and a source set to volume 0.8 plays at 0.8. With the new lines the target is 0.5, so the tint alpha is halved and the sound plays at 0.4. Now take a player who stops during a full stream at 0.05 seconds per frame. Today both are gone in the first frame. Afterwards the strength goes 0.75, 0.5, 0.25 and then 0, at which point the object is switched off and the sound stops.

The volume needs some care, because I am now writing to a property that belongs to the AudioSource. I read its own volume once in Start, scale from that value rather than from the current one, and put it back whenever the strength is 0, after the sound has been stopped so the restored level is not heard. pourSFX is treated as optional throughout this code, so the read in Start has the same check and SetFlow returns early when there is no source.

The finish gets an explicit SetFlow( 0 ) too. In a steady pour the taper has already brought the strength to nothing, even when a long frame jumps past the limit, but after OnScreenDone there is no further easing, so the finish sets the off state itself. The call keeps the place the sound stop has now, after the bowl is hidden. The level setup finds this screen's bowl by name to tilt it and gives bowlMix its pivot; neither object is handled differently.

A test should pin down that factor still grows at the same rate while pouring and that the screen still finishes at 1.5. It should also check that strength is 1 at factor 1.2 after a steady pour and 0.5 at 1.35, that stopping from full strength turns the stream object off after 0.2 seconds and no sooner, and that the source has its initial volume back afterwards. A run without a pourSFX should go through the same steps without an error.

@@ -19,6 +19,15 @@
 
     private Color flavorColor;
 
+    private const float emptyFactor = 1.5f; // the bowl is empty here
+    private const float taperFactor = 1.2f; // the stream starts to run thin here
+    private const float flowSwellTime = 0.3f; // seconds from no stream to full stream
+    private const float flowDripTime = 0.2f; // seconds from full stream to no stream
+
+    private Material flowMaterial;
+    private float flowStrength = 0; // 0 is no stream, 1 is full stream
+    private float pourVolume; // the volume the pour sound is set up with
+
     internal float factor;
 
     bool isFinished = false;
@@ -29,12 +38,16 @@
         bowlMixFlow.SetActive( false );
         flavorColor = FlavorSelectionScreenScript.instance.colors[FlavorSelectionScreenScript.instance.currentItemIndex];
         bowlMix.GetComponent<Renderer>().material.SetColor( "_TintColor", flavorColor );
-        bowlMixFlow.GetComponent<Renderer>().material.SetColor( "_TintColor", flavorColor );
+        flowMaterial = bowlMixFlow.GetComponent<Renderer>().material;
+        flowMaterial.SetColor( "_TintColor", flavorColor );
         mug.GetComponent<Renderer>().material.mainTexture = FrozenHotCocoaMugSelectionScript.instance.hotCocoaMugTextures[FrozenHotCocoaMugSelectionScript.instance.currentItemIndex];
         mugFill.material.SetTexture( "_MaskTex", FrozenHotCocoaMugSelectionScript.instance.hotCocoaMugFillTextures[FrozenHotCocoaMugSelectionScript.instance.currentItemIndex] );
         mugFill.material.SetColor( "_Color", flavorColor );
         GamePlayCommonGUI.instance.tiltDeviceHelp.SetActive( true );
         bowlMixPivot = bowlMix.parent;
+
+        if( pourSFX )
+            pourVolume = pourSFX.volume;
     }
 
     void Update ()
@@ -52,33 +65,63 @@
             scrollScript.scroll = true;
 
             //* Done pouring.
-            if( factor >= 1.5f )
+            if( factor >= emptyFactor )
             {
                 bowl.gameObject.SetActive( false );
                 OnScreenDone();
-
-                if( pourSFX && pourSFX.isPlaying )
-                    pourSFX.Stop();
+                SetFlow( 0 );
 
                 return;
             }
 
             //* Keep pouring.
-            bowlMixFlow.SetActive( true );
             factor += Time.deltaTime * 0.2f;
             bowlMixPivot.localScale = new Vector3( 1 - factor * 0.25f, 1 - factor * 0.6f, 1 );
 
-            if( pourSFX && !pourSFX.isPlaying )
-                pourSFX.Play();
+            //* Full stream at first, running thin when the bowl is nearly empty.
+            EaseFlow( Mathf.InverseLerp( emptyFactor, taperFactor, factor ) );
         }
         else //* Stop pouring, don't want the mix to solidify.
         {
             scrollScript.scroll = false;
-            bowlMixFlow.SetActive( false);
+            EaseFlow( 0 );
+        }
+    }
 
-            if( pourSFX && pourSFX.isPlaying )
-                pourSFX.Stop();
-        }
+    /// <summary>
+    /// Move the stream towards the wanted strength over time.
+    /// </summary>
+    void EaseFlow( float target )
+    {
+        float easeTime = target > flowStrength ? flowSwellTime : flowDripTime;
+        SetFlow( Mathf.MoveTowards( flowStrength, target, Time.deltaTime / easeTime ) );
+    }
+
+    /// <summary>
+    /// Show the stream and play the pour sound at the given strength, 0 turns both off.
+    /// </summary>
+    void SetFlow( float strength )
+    {
+        flowStrength = strength;
+        bool isFlowing = flowStrength > 0;
+
+        //* Only the alpha follows the strength, the flavor keeps its color.
+        Color streamColor = flavorColor;
+        streamColor.a *= flowStrength;
+        flowMaterial.SetColor( "_TintColor", streamColor );
+        bowlMixFlow.SetActive( isFlowing );
+
+        if( !pourSFX )
+            return;
+
+        if( !isFlowing && pourSFX.isPlaying )
+            pourSFX.Stop();
+
+        //* The source gets its own volume back when nothing flows.
+        pourSFX.volume = isFlowing ? pourVolume * flowStrength : pourVolume;
+
+        if( isFlowing && !pourSFX.isPlaying )
+            pourSFX.Play();
     }
 
     /// <summary>
